When a vehicle type has no prefab, the factory builds a plain one, and how it handles is fixed in code. Whether it can jump or brake, whether it resists walls, how many hits it takes and how it reads input cannot be changed without recompiling or making a prefab. As no art ships, that covers most vehicles and makes balancing slow. Let these be set per vehicle type in the inspector on the factory. Types nobody has set must behave exactly as today, prefab vehicles must be unaffected, and a tuned vehicle must still start with full damage resistance.

The factory has one public knob today, the vehiclePrefabs array, and its comment says that a type without a prefab gets a plain vehicle. When no prefab yields a vehicle, CreateVehicle calls CreatePlainVehicle with nothing but the type. That method is static, so it cannot read anything a designer has set on the component. Its comment describes the handling as a fixed fact: the jetpack lifts on jump, the bird climbs on brake, snowball and snowmobile take hits. The class summary also says that no art is shipped, so the fallback is probably the normal path and not a rare one.

The need follows from that. Someone who wants a tougher snowball or a snowmobile that cannot jump has two choices: change the code, or build a prefab just to carry a few flags. The second is heavy when there is no art to put in it. The factory is a MonoBehaviour-style singleton with an inspector array already, so a second array next to the first is the natural home for these values.

I want each entry to hold a vehicle type and the five things the plain vehicle's handling is made of: jumping, braking, wall resistance, maximum damage resistance and input mode. An entry describes the handling as a whole. I considered letting every field be optional, but a bool has no spare value for "not set", so that would need a second flag beside each one and a cluttered inspector. The exception is the maximum resistance, where zero or less can never be a sensible wish. There I let it mean "keep the usual one", which also helps if the inspector creates a fresh entry with the number at zero.

The obvious alternative is to turn all the usual handling into default entries of the new array and drop the code that sets it. I decide against it for two reasons. Serialized arrays on an existing scene object keep whatever the scene stores, so defaults living only in data could be emptied by accident and leave vehicles without handling. A full record per type would also force me to state a value for every property of every type, including any that the present code leaves to the component. Laying the entry over the finished plain vehicle avoids both, and a type with no entry never reaches a new assignment.

Order matters in CreateVehicle. The settings have to go on right after the plain vehicle is made and before damageResistance is filled from MaxDamageResistance a few lines further down. That way the existing fill picks up the tuned maximum without a change of its own. The call also belongs inside the branch for a missing vehicle, so that a copy of a prefab is never touched: its author has already chosen its values on the prefab. CreatePlainVehicle can stay static, because the instance data is read only in the separate step, and it has already written vehicleType on the vehicle by the time it returns, which is what I match on.

Take a snowball with no prefab and a wish for a maximum of 5. Today there is nowhere to write the 5, and the vehicle leaves with the maximum that the code gives it. With an entry for VehicleType.Snowball holding 5, MaxDamageResistance becomes 5 and the fill then sets damageResistance to 5 as well. With 0 in the same entry, the maximum stays at its usual value while the flags and input mode still come from the entry. With an empty array, which is the default, the loop body never runs and the vehicle is the same as now.

Two edge cases deserve a decision. If a type is entered twice, the first entry counts and the loop stops, so a later one cannot half-override it. An entry also chooses only settings, not behaviour: a bird entry that switches braking off probably takes away its climb, since the comment ties climbing to the brake. I leave that to whoever fills it in, because forbidding combinations would defeat the purpose.

Nothing changes for the rest of the program. The fuel display asks the factory for the bird's alias gear and the game logic calls ReloadVehicles, and neither goes through this path. The signature of CreateVehicle stays as it is. Two comments do become incomplete, the class summary and the one over CreatePlainVehicle, so both should say that the usual handling applies where no entry is given.

A test should pin down four things: an empty array leaves each type's flags, input mode and maximum as before; an entry for one type changes that type and no other; a tuned maximum is reflected in the starting damageResistance, while zero keeps the usual one; and a vehicle copied from a prefab ignores an entry for its type. A duplicate entry is worth one more case, to fix that the first wins.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Builds the vehicles the avatar rides: a copy of the prefab set for the type, or, when none is
-/// set (no art is shipped), a plain object with the vehicle's usual settings. Every vehicle comes
-/// full of fuel and damage resistance.
+/// set (no art is shipped), a plain object with the settings given here for the type, or else the
+/// type's usual ones. Every vehicle comes full of fuel and damage resistance.
 /// </summary>
 public class VehicleFactory : MonoBehaviorSingleton<VehicleFactory>
 {
@@ -11,6 +11,35 @@
 	/// One prefab per vehicle type; types without one get a plain vehicle.
 	/// </summary>
 	public Vehicle[] vehiclePrefabs = new Vehicle[0];
+
+	/// <summary>
+	/// How a plain vehicle of one type handles. An entry stands for the whole handling, so every
+	/// field counts, not only those that differ from the usual.
+	/// </summary>
+	[System.Serializable]
+	public class PlainVehicleSettings
+	{
+		public VehicleType vehicleType;
+
+		public bool allowJumping;
+
+		public bool allowBraking;
+
+		public bool resistsHitWall;
+
+		/// <summary>
+		/// Zero or less keeps the type's usual maximum.
+		/// </summary>
+		public int maxDamageResistance;
+
+		public VehicleInputMode inputMode;
+	}
+
+	/// <summary>
+	/// Settings for plain vehicles; types without an entry keep their usual ones. Vehicles copied
+	/// from a prefab keep the prefab's.
+	/// </summary>
+	public PlainVehicleSettings[] plainVehicleSettings = new PlainVehicleSettings[0];
 
 	public Vehicle CreateVehicle(VehicleType vehicleType, CharacterCustomization characterCustomization)
 	{
@@ -27,6 +56,7 @@
 		if (vehicle == null)
 		{
 			vehicle = CreatePlainVehicle(vehicleType);
+			ApplyPlainVehicleSettings(vehicle);
 		}
 		vehicle.Refuel();
 		vehicle.damageResistance = vehicle.MaxDamageResistance;
@@ -36,6 +66,7 @@
 	/// <summary>
 	/// The jetpack lifts on jump and the bird climbs on brake, so those sides are theirs; the other
 	/// side drops the vehicle. Snowball and snowmobile ride like the snowboard and take hits.
+	/// These are the usual settings, for types without an entry in plainVehicleSettings.
 	/// </summary>
 	private static Vehicle CreatePlainVehicle(VehicleType vehicleType)
 	{
@@ -68,6 +99,30 @@
 	}
 
 	/// <summary>
+	/// Lays the settings given for the vehicle's type over its usual ones. Of several entries for
+	/// one type the first counts.
+	/// </summary>
+	private void ApplyPlainVehicleSettings(Vehicle vehicle)
+	{
+		for (int i = 0; i < plainVehicleSettings.Length; i++)
+		{
+			PlainVehicleSettings settings = plainVehicleSettings[i];
+			if (settings.vehicleType == vehicle.vehicleType)
+			{
+				vehicle.allowJumping = settings.allowJumping;
+				vehicle.allowBraking = settings.allowBraking;
+				vehicle.resistsHitWall = settings.resistsHitWall;
+				vehicle.inputMode = settings.inputMode;
+				if (settings.maxDamageResistance > 0)
+				{
+					vehicle.MaxDamageResistance = settings.maxDamageResistance;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The gear a vehicle type is shown with instead of the shop's equipped one; none is set in
 	/// this build.
 	/// </summary>
